In the calendar properties dialog, the checks that run on OK repeat the same failure handling for almost every control: select the tab, focus the control, mark the input as bad. The seven-segment separator check does this in nine near-identical branches, with a flag that never affects which branch runs. The device address check also appears twice. This makes the checks hard to read and lets the copies drift apart. Tidy it so that each rule and the failure handling are stated once. Check order, messages, focus targets and accepted input must stay exactly as they are.

The validation code in this dialog does a simple thing in a long-winded way. When a check fails, it assigns `partObjectPropertiesDialog.tabControl1.SelectedTab`, calls `Focus()` on the offending control and clears a flag. That tab-and-focus pair is written out by hand for every control, so the actual rules are buried under the same navigation code. I want the rules to stand out and the navigation to exist once per tab.

The worst case is the separator check for the seven-segment font. It starts with `isvalid = true` and then walks through nine branches, from `txtDayTime` to `txtDayDate`. Each branch calls `IsInvalidCharactorInputted` on one box, sets `isvalid` to false, selects the General tab and focuses that same box. The only thing that varies between the branches is the box, which makes this a list written as control flow.

The `isvalid &&` part of those conditions has no effect. The branches form an `else if` chain, so a later condition is evaluated only when every earlier one was false, and in that case nothing has cleared the flag yet. The `txtAmseparator` branch already leaves the flag out and behaves just like the others. That inconsistency shows the cost of the style, because a reader has to stop and work out whether the missing test is a mistake.

What the chain really asks for is the first box, in a fixed order, that the check rejects. `Array.Find` expresses exactly that: it goes through the array from the start, returns the first element for which the predicate is true, and returns null when there is none. I put the nine boxes in a `TextBox` array in today's order and pass `IsInvalidCharactorInputted` as the predicate. The result is both the pass-or-fail answer and the control to focus, so `isvalid` is no longer needed. The `System` namespace is already imported, and `Array` comes from it.

Order matters here, because it decides which box the user lands on when several are wrong. Suppose the check rejects both `txtAmseparator` and `txtYearDate`. Today the day, hour, minute and second conditions are false, the AM branch runs, `txtAmseparator` gets the focus, and the year box is never tested. With the array, `Array.Find` gets four false answers, stops at `txtAmseparator` as the fifth element and returns it. The focus lands on the same box, and the year box is again not tested.

When all nine boxes pass, `isvalid` stays true today, the `if (!isvalid)` block is skipped and `isValidInput` keeps its value. In the new form `invalidBox` is null and the same block is skipped. When a box fails, the tab switch and the focus still come before the shared message, because I make the focus call the first statement of that block, ahead of the existing `MessageBox.Show`. The message and the assignment to `isValidInput` are untouched.

For the navigation itself I introduce two small private methods, `FocusOnGeneralTab` and `FocusOnFormatTab`. Each selects its tab and then focuses the control it is given, which is the order every current copy uses. The order is worth keeping, since a control on a tab that is not showing cannot normally take the focus. The comment on the first method says so, because the reason would otherwise be easy to miss.

I considered a single method that takes the tab as a second argument. It would save a few lines, but every call would then have to pair a control with the right tab item, and a mismatch would compile without complaint. It would also tie the signature to the type of `generalTbItem` and `formatTbItem`. Only two tabs are involved in these checks, so two named methods read better at the call and leave less to get wrong.

I also considered letting the methods show the message or clear the flag, and decided against both. The week and date failures show their message before switching tabs, while the empty trigger device and the separator check switch first and show the message afterwards. Folding the message in would either change one of those orders or need a parameter to choose between them. The flags differ as well: one function uses the local `isValidInput`, while `OnBtnOkClick` uses `m_ValidateChild`. Those assignments therefore stay where they are, next to the rule that failed.

The device address check in `OnBtnOkClick` has the other kind of duplication. Index 0 of `cbCalendarType` validates `txtUseDevice` only when `chkUseDevice` is ticked, and index 3 validates it always. The validation call, its arguments and the failure handling are identical in both branches, so the only real difference is when the check applies. I compute that as one condition, `isDeviceUsed`, and follow it with a single validation call and a single failure block.

A few values confirm that the merged condition is equivalent. With index 0 and the box unticked, the present code enters the outer `if` and does nothing, while the new code gets false and the `&&` skips the validation call. With index 3 and the box unticked, the present code takes the `else if` and validates, and the new condition is true without reading the tick box at all. With index 1, neither present branch runs, and the new condition is also false. Skipping the call matters, because the validation function probably shows its own message when an address is bad.

I keep the numbers 0 and 3 rather than turning them into `CalendarType` members. The comment above this check describes it in terms of raw indexes, and it stays accurate word for word. Switching to enum names would rest on the numeric values of the enum, which is a separate question that still has to be checked, and it would add nothing to removing the duplication.

The remaining places are one-for-one replacements: the clock type and month style failures on the General tab, and the two trigger device failures on the Format tab. The empty trigger device still gets the focus before `errorEmptyDevice` is shown, and the invalid one still only clears `m_ValidateChild` after focusing. Nothing changes for callers, since the signature of `OnBtnOkClick` stays as it is and the dialog's own `this.OnBtnOkClick()` call gets the same flag for the same input. The new methods are private, although the class is partial, so I still have to check that neither name is taken in another part of it or in its base class.

A test should pin down the order and the applicability rules rather than the new structure. For the separators, that means making two boxes invalid at once and confirming that the earlier one has the focus and that only one message appears, with the AM box as one of the cases. For the device check, it means index 0 with the box ticked and unticked, index 3 with it unticked, and one other index, each with a bad address. On the Format tab, an empty and an invalid trigger device should both leave `txtTriggerDevice` focused.

@@ -386,6 +386,23 @@
 
         #region Validation Functions
         /// <summary>
+        /// Selects the General tab and then focuses the given control on it. The tab comes first,
+        /// because a control on a tab that is not showing cannot take the focus.
+        /// </summary>
+        private void FocusOnGeneralTab(Control control)
+        {
+            partObjectPropertiesDialog.tabControl1.SelectedTab = generalTbItem;
+            control.Focus();
+        }
+        /// <summary>
+        /// Selects the Format tab and then focuses the given control on it.
+        /// </summary>
+        private void FocusOnFormatTab(Control control)
+        {
+            partObjectPropertiesDialog.tabControl1.SelectedTab = formatTbItem;
+            control.Focus();
+        }
+        /// <summary>
         /// Returns true at once unless the format font is the seven-segment entry given by
         /// Helper.Get7SegIndexOfCalendar and cbCalendarType is not index 1. The three checks below
         /// run one after another, so a single call shows at most one message.
@@ -404,8 +421,7 @@
                     || calendarPropertiesGeneralTabPage.cbClockType.SelectedIndex == 6)
                 {
                     MessageBox.Show(XMLResourceManager.Default.GetMLString("WNV_CALENDAR_GENERAL_SEVEN_SEGMENT_WEEK_ERROR"), errMessageTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    partObjectPropertiesDialog.tabControl1.SelectedTab = generalTbItem;
-                    calendarPropertiesGeneralTabPage.cbClockType.Focus();
+                    FocusOnGeneralTab(calendarPropertiesGeneralTabPage.cbClockType);
                     isValidInput = false;
                 }
                 // Runs only if the clock type passed. An enabled month style other than index 0
@@ -413,8 +429,7 @@
                 if (isValidInput && calendarPropertiesGeneralTabPage.cbDsType.Enabled && calendarPropertiesGeneralTabPage.cbDsType.SelectedIndex != 0)
                 {
                     MessageBox.Show(XMLResourceManager.Default.GetMLString("WNV_CALENDAR_GENERAL_SEVEN_SEGMENT_DATE_ERROR"), errMessageTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    partObjectPropertiesDialog.tabControl1.SelectedTab = generalTbItem;
-                    calendarPropertiesGeneralTabPage.cbDsType.Focus();
+                    FocusOnGeneralTab(calendarPropertiesGeneralTabPage.cbDsType);
                     isValidInput = false;
                 }
                 // Each separator box is tested in a fixed order: day, hour, minute, second, AM,
@@ -422,63 +437,22 @@
                 // gets focus, and then one shared character-error message is shown.
                 if (isValidInput)
                 {
-                    bool isvalid = true;
-                    if (isvalid && IsInvalidCharactorInputted(calendarPropertiesGeneralTabPage.txtDayTime))
-                    {
-                        isvalid = false;
-                        partObjectPropertiesDialog.tabControl1.SelectedTab = generalTbItem;
-                        calendarPropertiesGeneralTabPage.txtDayTime.Focus();
-                    }
-                    else if (isvalid && IsInvalidCharactorInputted(calendarPropertiesGeneralTabPage.txtHourTime))
-                    {
-                        isvalid = false;
-                        partObjectPropertiesDialog.tabControl1.SelectedTab = generalTbItem;
-                        calendarPropertiesGeneralTabPage.txtHourTime.Focus();
-                    }
-                    else if (isvalid && IsInvalidCharactorInputted(calendarPropertiesGeneralTabPage.txtMinuteTime))
-                    {
-                        isvalid = false;
-                        partObjectPropertiesDialog.tabControl1.SelectedTab = generalTbItem;
-                        calendarPropertiesGeneralTabPage.txtMinuteTime.Focus();
-                    }
-                    else if (isvalid && IsInvalidCharactorInputted(calendarPropertiesGeneralTabPage.txtSecondTime))
-                    {
-                        isvalid = false;
-                        partObjectPropertiesDialog.tabControl1.SelectedTab = generalTbItem;
-                        calendarPropertiesGeneralTabPage.txtSecondTime.Focus();
-                    }
-                    else if (IsInvalidCharactorInputted(calendarPropertiesGeneralTabPage.txtAmseparator))
-                    {
-                        isvalid = false;
-                        partObjectPropertiesDialog.tabControl1.SelectedTab = generalTbItem;
-                        calendarPropertiesGeneralTabPage.txtAmseparator.Focus();
-                    }
-                    else if (isvalid && IsInvalidCharactorInputted(calendarPropertiesGeneralTabPage.txtPmseparator))
-                    {
-                        isvalid = false;
-                        partObjectPropertiesDialog.tabControl1.SelectedTab = generalTbItem;
-                        calendarPropertiesGeneralTabPage.txtPmseparator.Focus();
-                    }
-                    else if (isvalid && IsInvalidCharactorInputted(calendarPropertiesGeneralTabPage.txtYearDate))
-                    {
-                        isvalid = false;
-                        partObjectPropertiesDialog.tabControl1.SelectedTab = generalTbItem;
-                        calendarPropertiesGeneralTabPage.txtYearDate.Focus();
-                    }
-                    else if (isvalid && IsInvalidCharactorInputted(calendarPropertiesGeneralTabPage.txtMonthDate))
-                    {
-                        isvalid = false;
-                        partObjectPropertiesDialog.tabControl1.SelectedTab = generalTbItem;
-                        calendarPropertiesGeneralTabPage.txtMonthDate.Focus();
-                    }
-                    else if (isvalid && IsInvalidCharactorInputted(calendarPropertiesGeneralTabPage.txtDayDate))
-                    {
-                        isvalid = false;
-                        partObjectPropertiesDialog.tabControl1.SelectedTab = generalTbItem;
-                        calendarPropertiesGeneralTabPage.txtDayDate.Focus();
-                    }
-                    if (!isvalid)
-                    {
+                    TextBox[] separatorBoxes =
+                    {
+                        calendarPropertiesGeneralTabPage.txtDayTime,
+                        calendarPropertiesGeneralTabPage.txtHourTime,
+                        calendarPropertiesGeneralTabPage.txtMinuteTime,
+                        calendarPropertiesGeneralTabPage.txtSecondTime,
+                        calendarPropertiesGeneralTabPage.txtAmseparator,
+                        calendarPropertiesGeneralTabPage.txtPmseparator,
+                        calendarPropertiesGeneralTabPage.txtYearDate,
+                        calendarPropertiesGeneralTabPage.txtMonthDate,
+                        calendarPropertiesGeneralTabPage.txtDayDate
+                    };
+                    TextBox invalidBox = Array.Find(separatorBoxes, IsInvalidCharactorInputted);
+                    if (invalidBox != null)
+                    {
+                        FocusOnGeneralTab(invalidBox);
                         MessageBox.Show(XMLResourceManager.Default.GetMLString("WNV_CALENDAR_GENERAL_SEVEN_SEGMENT_VALIDCHARACTOR_ERROR"), errMessageTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         isValidInput = false;
                     }
@@ -521,26 +495,13 @@
             // The device box is checked against raw calendar type indexes. Index 0 checks
             // txtUseDevice only while chkUseDevice is ticked, and index 3 checks it always. Both
             // use the "WORD_R_RW" argument, and a failure focuses the box on the General tab.
-            if (calendarPropertiesGeneralTabPage.cbCalendarType.SelectedIndex == 0)
-            {
-                if (calendarPropertiesGeneralTabPage.chkUseDevice.Checked)
-                {
-                    if (!ValidateSelectedDeviceNameForInvalidCase(calendarPropertiesGeneralTabPage.txtUseDevice, "WORD_R_RW", null, null, false))
-                    {
-                        partObjectPropertiesDialog.tabControl1.SelectedTab = generalTbItem;
-                        calendarPropertiesGeneralTabPage.txtUseDevice.Focus();
-                        m_ValidateChild = false;
-                    }
-                }
-            }
-            else if (calendarPropertiesGeneralTabPage.cbCalendarType.SelectedIndex == 3)
-            {
-                if (!ValidateSelectedDeviceNameForInvalidCase(calendarPropertiesGeneralTabPage.txtUseDevice, "WORD_R_RW", null, null, false))
-                {
-                    partObjectPropertiesDialog.tabControl1.SelectedTab = generalTbItem;
-                    calendarPropertiesGeneralTabPage.txtUseDevice.Focus();
-                    m_ValidateChild = false;
-                }
+            int calendarTypeIndex = calendarPropertiesGeneralTabPage.cbCalendarType.SelectedIndex;
+            bool isDeviceUsed = calendarTypeIndex == 3 ||
+                (calendarTypeIndex == 0 && calendarPropertiesGeneralTabPage.chkUseDevice.Checked);
+            if (isDeviceUsed && !ValidateSelectedDeviceNameForInvalidCase(calendarPropertiesGeneralTabPage.txtUseDevice, "WORD_R_RW", null, null, false))
+            {
+                FocusOnGeneralTab(calendarPropertiesGeneralTabPage.txtUseDevice);
+                m_ValidateChild = false;
             }
             if (this.m_ValidateChild)
             {
@@ -564,15 +525,13 @@
             {
                 if (string.IsNullOrEmpty(formatPropertiesTabPage.txtTriggerDevice.Text))
                 {
-                    partObjectPropertiesDialog.tabControl1.SelectedTab = formatTbItem;
-                    formatPropertiesTabPage.txtTriggerDevice.Focus();
+                    FocusOnFormatTab(formatPropertiesTabPage.txtTriggerDevice);
                     MessageBox.Show(errorEmptyDevice, dialogTitleString, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     m_ValidateChild = false;
                 }
                 else if (!ValidateSelectedDeviceNameForInvalidCase(formatPropertiesTabPage.txtTriggerDevice, "WORD_R_RW", null, null, false))
                 {
-                    partObjectPropertiesDialog.tabControl1.SelectedTab = formatTbItem;
-                    formatPropertiesTabPage.txtTriggerDevice.Focus();
+                    FocusOnFormatTab(formatPropertiesTabPage.txtTriggerDevice);
                     m_ValidateChild = false;
                 }
             }
